The virtual services report builds one cell per application, but it only gets this right when all rows for an application arrive next to each other. If an application's rows are interleaved with another's, the same application is written more than once, each time with only part of its services, so the report can show an incomplete list with no sign that anything is missing. Each application should be written exactly once with all its services, whatever order the query returns rows in. Results for rows that already arrive grouped must stay as they are.

ProcessApplications walks the rows in the order the query returns them and treats every change of application id as the end of one application. At that point it calls caller.Report.SetCell for the id it was collecting and moves on to the next one, with a last write after the loop. That is a control-break loop, and it is only correct if each id forms one unbroken run of rows.

Nothing in the class makes that true. The only support is the comment beside the {APP_IDS} substitution, which says the query must order rows by application id. The SQL lives in a separate resource, so a reworked join or a lost ORDER BY there breaks the report with no compile error and no exception here. The method cannot tell a new application from one it has already written, because it remembers nothing but current_app_id.

Take three rows: application 7 with service Alpha, application 9 with Beta, application 7 with Gamma. Today the id changes on every row, so SetCell runs three times: for 7 with Alpha only, for 9 with Beta, and for 7 again with Gamma only. Both writes for 7 carry the same Parent.Identifier and Identifier, so the second probably replaces the first and Alpha vanishes from the report. Even if SetCell behaves otherwise, two partial cells for one application are not what the report means to say. With the rows gathered first, the loop sees Alpha and Gamma for 7, then Beta for 9, and writes twice: 7 with both services, 9 with its one.

I want the guarantee to sit in the class that depends on it, so the rows go through a small private helper, GroupByApplication, before the loop. It keeps a list of rows per application id and then joins those lists into one sequence. The control-break loop is sound once its input is contiguous, so it can stay as it is, and the comment I add at the id check states why a change of id now really means the previous application is complete.

Sorting the array by id is the obvious alternative, but Array.Sort is not stable, so services within one application could change places, and applications would be written in id order even where the query chose another. Gathering by first appearance avoids both effects. Adding or checking an ORDER BY in the resource would cure a particular query, yet it would leave the same silent dependency for the next person who touches the SQL. Keeping one open cell per application would also work, but it means restructuring the loop and how the cell is reused, which is more change than the fault calls for.

For rows that already arrive grouped, say 7, 7, 9, the helper returns the same rows in the same sequence, so the writes and the order of services match today's. The dictionary is used only for lookup; the order comes from a separate list, because enumeration order of a Dictionary is not something to rely on. The cost is one extra pass and some lists of references, which is small beside running the query.

One difference is worth knowing. The helper reads _application_id.Value for every row before the loop starts, so a row without an id still throws, but now before any cell is written instead of possibly after some applications have gone out. I think failing before a half-written result is acceptable, and I am not trying to give such rows a meaning here. The header comment and the remark about the query's ordering both stop being true, so they need rewording along with the code.

A test should feed the interleaved 7, 9, 7 case and check that SetCell is called once per application, 7 first, with Alpha before Gamma in its cell. A second case with 7, 7, 9 should pin the already grouped result, and a single-row case should confirm that the lone application is still written once.

@@ -1,9 +1,9 @@
 /*
  * Reports services per application, with display name, file name and description, from resource
  * query VSVS_001.sql. RetrieveGUIServices substitutes the application ids and runs the query.
- * ProcessApplications groups consecutive rows with one application id into a cell, writing it on
- * each id change and after the loop. The file name is passed through FileName, and its LongName is
- * what the report shows.
+ * ProcessApplications gathers the rows of each application id, whatever order the query returns
+ * them in, and writes one cell per application. The file name is passed through FileName, and its
+ * LongName is what the report shows.
  */
 namespace BriveTor.ASM
 {
@@ -15,6 +15,7 @@
 	using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 	using BriveTor.ASM.DataLayer.BaseLayer;
 	using BriveTor.ASM.Common.RuleModules;
+	using System.Collections.Generic;
 	namespace VirtualisationModule.VMHL
 	{
 		/// <summary>
@@ -62,10 +63,12 @@
 					// created rather than written.
 					int current_app_id = int.MaxValue;
 
-					foreach ( MyView row in my_view_entries )
+					foreach ( MyView row in GroupByApplication( my_view_entries ) )
 					{
 						int app_id = row._application_id.Value;
 
+						// The rows are grouped, so a change of id means the previous application
+						// is complete and will not come up again.
 						if ( current_app_id != app_id )
 						{
 							if ( cell != null )
@@ -96,6 +99,39 @@
 						// because the array was non-empty.
 						caller.Report.SetCell( tran, current_app_id, Parent.Identifier, Identifier, cell, caller );
 				}
+			}
+
+
+			/// <summary>
+			/// Brings the rows of each application together. Applications keep the order in which
+			/// they first appear, and rows keep their order within an application.
+			/// </summary>
+			/// <param name="rows"></param>
+			private static List<MyView> GroupByApplication( MyView[] rows )
+			{
+				List<List<MyView>> groups = new List<List<MyView>>();
+				Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+
+				foreach ( MyView row in rows )
+				{
+					int app_id = row._application_id.Value;
+					List<MyView> app_rows;
+
+					if ( !groups_by_id.TryGetValue( app_id, out app_rows ) )
+					{
+						app_rows = new List<MyView>();
+						groups_by_id.Add( app_id, app_rows );
+						groups.Add( app_rows );
+					}
+
+					app_rows.Add( row );
+				}
+
+				List<MyView> grouped = new List<MyView>( rows.Length );
+				foreach ( List<MyView> app_rows in groups )
+					grouped.AddRange( app_rows );
+
+				return grouped;
 			}
 
 
@@ -152,8 +188,8 @@
 				 tran.CreateCommand();
 
 				 string s = Resource.GetStringResource("BriveTor.ASM.VirtualisationModule.VMHL.VSVS_001.sql");
-				 // {APP_IDS} is replaced by caller.ApplicationIDs as plain text. The query must
-				 // order rows by application id for the grouping to give one cell per application.
+				 // {APP_IDS} is replaced by caller.ApplicationIDs as plain text. The row order only
+				 // decides the order of applications and of the services within each one.
 				 s = s.Replace("{APP_IDS}", caller.ApplicationIDs);
 
 				tran.Cmd.CommandText = s;
